On an auto-sized pie plot area, labels that stick out past one edge shrink the pie from both edges. Left and right share one overflow figure, and so do top and bottom, so a single long label on the right also eats the same amount of space on the left, where nothing overflows. The pie ends up smaller than it needs to be. Each edge of the area should instead give up only the space that labels overflowing that edge actually need. The existing 30% limit should still apply to each side. Charts whose labels overflow both sides equally should lay out exactly as they do now.

ResolvePieArea builds a trial PieRenderer on the incoming bounds and lays out its labels. LayoutLabels stores each label's rectangle in the data label's pieLabelBounds. When the plot area is auto-sized, MeasureLabelOverflowInBounds turns the bounds into a RectangleF and calls MeasureLabelOverflow. That method walks the points and passes each Automatic, Custom or BestFit label's rectangle to ExtendOverflow. The result comes back as a SizeF. ResolvePieArea caps each component at 30% of the matching side and then subtracts it from both ends: X moves right by the width overflow and Width loses twice that amount, with the same treatment for Y and Height.

The weakness sits in ExtendOverflow. Left overflow and right overflow both compete for overflow.Width, and top and bottom both compete for overflow.Height. The larger one wins, and the smaller side loses its own value. By the time ResolvePieArea sees the figures it cannot tell which side needed the room, so the only safe move is a symmetric inset. Pie labels are often lopsided. Slices in one half of the circle commonly carry long category names while the other half has short labels or none, so the symmetric inset regularly throws away space.

Here is a concrete case. Take bounds with X 0 and Width 400, and one label reaching 150 pixels past the right edge and nothing past the left. Today overflow.Width is 150, which is capped to 400 × 0.3 = 120. The area becomes X 120 and Width 160. With the overflow kept per side, left is 0 and right is capped at 120, so the area is X 0 and Width 280. FitPieToBounds then fits the pie shape into that area, so the pie can use most of the extra width. In a second case, with 40 pixels of overflow on the left and 100 on the right, the current code gives X 100 and Width 200. Per-side insets give X 40 and Width 260.

The fix is to keep four numbers instead of two. MeasureLabelOverflow needs to report left, top, right and bottom separately, and ExtendOverflow keeps a running maximum for each side against its own field. I considered returning a RectangleF and reading X, Y, Width and Height as the four edges. That would misuse the type's meaning and invite confusion with real rectangles, since the bounds are already a RectangleF in the same call. Four out parameters threaded through both helpers would also work, but they make every signature noisy. A small private nested struct with Left, Top, Right and Bottom float fields is the clearest choice. It is default-initialised to zeros, which matches the current "no overflow" starting value of new SizeF(0f, 0f). It is also private, so nothing outside PieLayout sees it.

ResolvePieArea then caps each side on its own. Left and right are each capped at 30% of the width, and top and bottom at 30% of the height. Each side is truncated to int the same way as the current (int) casts. X and Y move by their own side, and Width and Height lose the sum of the two opposite sides. A per-side cap keeps the existing worst case intact. Today a fully capped overflow removes 60% of a dimension (30% from each end), and with per-side caps the most that can go is still 30% plus 30%. So the area can never end up narrower than it can today, and the guard against an inverted rectangle is no weaker.

Symmetric overflow must give identical results. If both sides overflow by the same s, today's code subtracts the capped s from each end. The new code caps left and right separately against the same limit and gets the same value twice, so X, Y, Width and Height come out the same. This holds when the overflow is exactly symmetric. When the two sides differ, the new area is never smaller than today's, because each side is inset by at most the shared maximum it was inset by before.

The pie's centre now moves. FitPieToBounds centres the reshaped pie inside whatever area it receives, so with a right-only overflow the pie drifts left, away from the crowded side. That is the point of the feature. RenderPie builds the final PieRenderer on the resolved area and lays its labels out again, so the labels follow the pie. I expect labels on the crowded side to still fit. The trial layout measured them against the unshrunk bounds, and the pie they hang from is now no larger than before on that side. This should be checked on a chart whose labels crowd one side heavily.

The set of label positions that count is unchanged. Only Automatic, Custom and BestFit labels feed the overflow, and empty pieLabelBounds rectangles are still skipped by the IsEmpty check. The float-to-int truncation, the 30% factor and the final FitPieToBounds call with margin 0 all stay. The path without auto size still returns the bounds untouched. The exploded 3-D adjustment in RenderPie happens before ResolvePieArea and does not interact with this.

Several comments describe the shared behaviour and become false. The ResolvePieArea comment says the overflow is "removed from both ends", with the 400/150 example giving X+120 and width 160. It needs the per-side wording and the new result for that example. The ExtendOverflow summary says a right overflow of 30 "replaces Width", which should now refer to the right side. The MeasureLabelOverflow summary says left and right share Width and top and bottom share Height, and the opposite is now true. The file header says MeasureLabelOverflow is used "to inset the area", which I will sharpen to per-side insetting so a reader knows the pie can move. The ResolvePieArea summary should also state that auto size insets each side by its own overflow.

Callers are unaffected at the type level. MeasureLabelOverflow, MeasureLabelOverflowInBounds and ExtendOverflow are all private, so changing their return and parameter types touches nothing else. ResolvePieArea keeps its internal signature and still returns a Rectangle. The visible difference is only in the rectangle it returns for asymmetric overflow, and in turn in the layoutBounds written back by RenderPie and the plot-area frame drawn with it.

A test should pin down four things. A single label overflowing only the right edge leaves the area's left edge at bounds.X. A label overflowing the right by more than 30% caps only the right inset. Equal overflow on both sides reproduces today's rectangle exactly. A label whose position is neither Automatic, Custom nor BestFit still contributes nothing. Using the two worked figures above, 400 wide with 150 right-only overflow becoming X 0 and width 280, and 40/100 becoming X 40 and width 260, gives checks that cannot pass by accident. A vertical counterpart with overflow only at the top also matters, because it guards against mixing up Top and Bottom.

@@ -3,7 +3,8 @@
  * absolute value and label text, then shrinks the plot area through ResolvePieArea before
  * PieRenderer draws. ResolvePieArea places labels on a trial pie with LayoutLabels, which stores
  * each label rectangle in the data label's pieLabelBounds. On an auto-sized plot area,
- * MeasureLabelOverflow then reads those rectangles to inset the area. FitPieToBounds reshapes a
+ * MeasureLabelOverflow then reads those rectangles to inset each side of the area by the
+ * overflow on that side. FitPieToBounds reshapes a
  * rectangle to the tilted pie's projected shape and records the depth ratio on the chart.
  */
 using System;
@@ -220,7 +221,8 @@
 
 		/// <summary>
 		/// Lays out labels on a trial renderer at the given bounds so each pieLabelBounds is set
-		/// before overflow is measured. Without auto size the bounds are returned unchanged.
+		/// before overflow is measured. With auto size each side is inset by its own overflow.
+		/// Without auto size the bounds are returned unchanged.
 		/// </summary>
 		internal static Rectangle ResolvePieArea(IGraphicsContext graphics, ChartSeries series, Rectangle bounds, double[] values, Color[] colors, string[] labels)
 		{
@@ -232,21 +234,20 @@
 			PieLayout.LayoutLabels(graphics, pie);
 			if (series.Chart.GetPlotArea().IsAutoSize())
 			{
-				SizeF size = PieLayout.MeasureLabelOverflowInBounds(bounds, series);
-				// Overflow is capped at 30% of each side and removed from both ends. A width of
-				// 400 with 150 overflow is capped to 120, leaving X+120 and width 160.
-				if (size.Width > (float)bounds.Width * 0.3f)
-				{
-					size.Width = (float)bounds.Width * 0.3f;
-				}
-				if (size.Height > (float)bounds.Height * 0.3f)
-				{
-					size.Height = (float)bounds.Height * 0.3f;
-				}
-				area.X = bounds.X + (int)size.Width;
-				area.Width = bounds.Width - 2 * (int)size.Width;
-				area.Y = bounds.Y + (int)size.Height;
-				area.Height = bounds.Height - 2 * (int)size.Height;
+				LabelOverflow overflow = PieLayout.MeasureLabelOverflowInBounds(bounds, series);
+				// Each side is inset by its own overflow, capped at 30% of that dimension. A width
+				// of 400 with 150 overflow on the right only is capped to 120 on the right,
+				// leaving X unchanged and width 280.
+				float maxWidth = (float)bounds.Width * 0.3f;
+				float maxHeight = (float)bounds.Height * 0.3f;
+				int left = (int)Math.Min(overflow.Left, maxWidth);
+				int right = (int)Math.Min(overflow.Right, maxWidth);
+				int top = (int)Math.Min(overflow.Top, maxHeight);
+				int bottom = (int)Math.Min(overflow.Bottom, maxHeight);
+				area.X = bounds.X + left;
+				area.Width = bounds.Width - left - right;
+				area.Y = bounds.Y + top;
+				area.Height = bounds.Height - top - bottom;
 				// FitPieToBounds runs here with margin 0 for any pie type. It reshapes the inset
 				// area and sets the pie depth.
 				PieLayout.FitPieToBounds(ref area, chart, 0);
@@ -391,13 +392,25 @@
 		}
 
 		/// <summary>
+		/// How far labels reach past each edge of the plot area, in pixels. Zero means no overflow
+		/// on that side.
+		/// </summary>
+		private struct LabelOverflow
+		{
+			internal float Left;
+			internal float Top;
+			internal float Right;
+			internal float Bottom;
+		}
+
+		/// <summary>
 		/// Returns the farthest any Automatic, Custom or BestFit label's pieLabelBounds sticks out
-		/// past bounds. Left and right share Width, and top and bottom share Height. LayoutLabels
-		/// must have set the rectangles first.
-		/// </summary>
-		private static SizeF MeasureLabelOverflow(RectangleF bounds, ChartSeries series)
-		{
-			SizeF result = new SizeF(0f, 0f);
+		/// past each side of bounds. Every side is measured separately. LayoutLabels must have set
+		/// the rectangles first.
+		/// </summary>
+		private static LabelOverflow MeasureLabelOverflow(RectangleF bounds, ChartSeries series)
+		{
+			LabelOverflow result = new LabelOverflow();
 			for (int i = 0; i < series.GetPoints().Count; i++)
 			{
 				DataPoint2 point = series.GetPoints().GetPoint(i);
@@ -410,7 +423,7 @@
 			return result;
 		}
 
-		private static SizeF MeasureLabelOverflowInBounds(Rectangle bounds, ChartSeries series)
+		private static LabelOverflow MeasureLabelOverflowInBounds(Rectangle bounds, ChartSeries series)
 		{
 			RectangleF boundsF = new RectangleF((float)bounds.X, (float)bounds.Y, (float)bounds.Width, (float)bounds.Height);
 			return PieLayout.MeasureLabelOverflow(boundsF, series);
@@ -418,42 +431,43 @@
 
 		/// <summary>
 		/// Empty rectangles are ignored. With bounds spanning 0 to 100 and a label spanning 90 to
-		/// 130, a right overflow of 30 replaces Width only if Width is smaller.
-		/// </summary>
-		private static void ExtendOverflow(RectangleF bounds, RectangleF labelRect, ref SizeF overflow)
+		/// 130, a right overflow of 30 replaces Right only if Right is smaller. Each side keeps its
+		/// own largest overflow.
+		/// </summary>
+		private static void ExtendOverflow(RectangleF bounds, RectangleF labelRect, ref LabelOverflow overflow)
 		{
 			if (!labelRect.IsEmpty)
 			{
 				if (labelRect.Left < bounds.Left)
 				{
 					float left = bounds.Left - labelRect.Left;
-					if (left > overflow.Width)
-					{
-						overflow.Width = left;
+					if (left > overflow.Left)
+					{
+						overflow.Left = left;
 					}
 				}
 				if (labelRect.Right > bounds.Right)
 				{
 					float right = labelRect.Right - bounds.Right;
-					if (right > overflow.Width)
-					{
-						overflow.Width = right;
+					if (right > overflow.Right)
+					{
+						overflow.Right = right;
 					}
 				}
 				if (labelRect.Top < bounds.Top)
 				{
 					float top = bounds.Top - labelRect.Top;
-					if (top > overflow.Height)
-					{
-						overflow.Height = top;
+					if (top > overflow.Top)
+					{
+						overflow.Top = top;
 					}
 				}
 				if (labelRect.Bottom > bounds.Bottom)
 				{
 					float bottom = labelRect.Bottom - bounds.Bottom;
-					if (bottom > overflow.Height)
-					{
-						overflow.Height = bottom;
+					if (bottom > overflow.Bottom)
+					{
+						overflow.Bottom = bottom;
 					}
 				}
 			}
